The RTP codec round-trip tests send the same 1 kHz sine on every channel and judge what comes back only by sample count and peak. A codec path that swaps left and right, folds the two together, or plays at the wrong pitch would still pass. The tests should confirm that each decoded channel carries the tone it was fed, at a sensible level. For AAC, MP3 and Opus they should also cover a stereo signal whose two sides differ, so that mixed-up channels fail. Existing checks and the shared sine generator must keep working as they do.

RoundTrip gives back two numbers, the decoded sample count and the peak. The peak is the largest absolute value over the whole interleaved buffer, so it says that something of about the right loudness came out, but not what it was or on which side. For a file whose purpose is to prove that audio survives the trip, that is a thin claim.

The input makes it thinner still. Sine computes one value v per frame and writes it to every channel, so left and right are identical by construction. No assertion on the output, however strict, could tell a correct stereo decode from one with the channels exchanged, or from one where both sides got the same mix.

A concrete case shows the gap. Suppose a decoder writes right before left. With the present input, both sides hold a 1 kHz sine of amplitude 12000 out of 32767, about 0.37, and the peak is the same whichever way round they land. That sits inside the 0.2 to 0.6 range the comment in Sine gives for decoded peaks. A decoder that returned a clean 500 Hz tone at the same loudness would also give a peak near 0.37.

So I need two things: an input whose channels differ, and a measurement that recognises a given tone in a given channel. For the input I move the generator's loop into a helper that takes one frequency per channel, and let Sine call it with its single frequency repeated. The HLS packager tests call Sine with 48000, 2 and a length in seconds, so its signature and its 1000 Hz default have to stay, and the samples must not change either.

They do not change, because the expression keeps the same order of operations with the frequency taken per channel. At 48 kHz, frame 12 of a 1 kHz tone is a quarter of a cycle in, so Sine gives 12000 on both channels now and afterwards. With 1000 and 2500 Hz on the two sides, the same frame gives 12000 on the left and -8485 on the right, since 2500 Hz is then at 225 degrees.

For the measurement I considered counting zero crossings, which is short but fragile: a little codec noise around zero, or the near-silence an encoder may emit at the start, adds crossings. It also cannot say how much of another tone has leaked into a channel. Comparing decoded samples directly with the input is worse, because lossy codecs change the waveform and shift it by a delay that differs per codec.

Correlating one channel with a cosine and a sine at the wanted frequency avoids both problems. The combined magnitude of the two sums, times two and divided by the number of frames, is the amplitude of that tone. It does not depend on phase, so a constant codec delay does no harm, and over roughly a second of audio the tones 1000 and 2500 Hz are far enough apart that one hardly registers when I measure the other.

The level bounds follow from the amplitude. A perfect decode gives about 0.37. A quiet stretch at the start lowers the average in proportion: if 2048 frames out of 46080 were silent, the level would be about 0.35. Reusing 0.2 to 0.6 therefore leaves ample room. For a tone that belongs only to the other channel I allow at most 0.05, which is well under the wanted tone yet still tolerates the small leakage that joint stereo coding may produce. I expect the codecs to stay well below that, but it is the one bound worth watching when the tests first run.

The tone check belongs inside RoundTrip and not in each test. RoundTrip already asserts on the packets it parses, it knows the rate and the tones it sent, and it is where the decoded samples pass by. Returning the whole buffer would change the shape of its result for every caller just to repeat the same assertions. This way the return value stays the sample count and the peak, and the plain sine tests gain the pitch check for free.

The tones become an optional trailing argument of RoundTrip. When none are given, it uses 1000 Hz on each of the encoder's channels, which is the signal it sends today. When some are given, their number has to match the encoder's channel count, and I assert that up front: otherwise the interleaving would be wrong and the failure would look like a codec fault. I read the rate and channel count once at the start, so that nothing asks the encoder for them after the packager has been disposed.

The leak check must skip tones that are equal to the channel's own. In the plain sine case both sides carry 1000 Hz, and demanding that the other side's tone be absent would contradict the first assertion. If nothing at all is decoded, the level comes out as not-a-number, which sorts below 0.2 and fails the range check, so an empty decode cannot slip through.

The new tests should pin down one thing per codec: 1000 Hz goes in on the left, 2500 Hz on the right, and each comes out on its own side. With a swapped decoder, the left channel would show a level near zero at 1000 Hz and fail the lower bound. With a decoder that mixes the sides equally, each tone would appear at about 0.18 in both channels, failing the lower bound as well. Partial leakage is caught by the 0.05 limit.

I write them as three separate tests rather than one parameterised test, because the encoder, payload format and decoder are different types for each codec and a failure should name the codec in its title. They use the stereo settings of 48 kHz with 128 for AAC and MP3, and 64 with 20 ms frames for Opus. I leave mono out, since whether every encoder here accepts one channel still has to be checked, and channel order has no meaning there. The file's opening comment also has to mention the tone check, as it sets out what these tests cover.

@@ -2,7 +2,9 @@
  * Round-trips a one-second 1 kHz sine through each RTP audio codec (AAC, MP3, Opus). RoundTrip
  * drives encoder, packager and payload format, parses every RTP packet, depacketizes and decodes,
  * and returns the decoded sample count and peak. The sample-count bounds follow each codec's frame
- * size, and the peak bounds follow the sine's amplitude. A separate test checks how the Ogg Opus
+ * size, and the peak bounds follow the sine's amplitude. RoundTrip also measures the tone in each
+ * decoded channel, and a second set of tests feeds a different tone to each side of a stereo pair
+ * to catch swapped or mixed channels. A separate test checks how the Ogg Opus
  * encoder handles a partial frame when it is initialized again with a new format.
  */
 using Airlock.Streaming.Aac;
@@ -25,32 +27,45 @@
         public void Send(ReadOnlySpan<byte> datagram) => Packets.Add(datagram.ToArray());
     }
 
-    internal static short[] Sine(int rate, int channels, double seconds, double freq = 1000)
+    /// <summary>Interleaved PCM with the same sine on every channel.</summary>
+    internal static short[] Sine(int rate, int channels, double seconds, double freq = 1000) =>
+        Tones(rate, seconds, Enumerable.Repeat(freq, channels).ToArray());
+
+    /// <summary>Interleaved PCM with one sine per channel; the number of frequencies sets the
+    /// number of channels.</summary>
+    private static short[] Tones(int rate, double seconds, double[] freqs)
     {
         int frames = (int)(rate * seconds);
+        int channels = freqs.Length;
         var pcm = new short[frames * channels];
         for (int i = 0; i < frames; i++)
         {
             // An amplitude of 12000 out of 32767 is about 0.37 of full scale, which is why decoded
             // peaks are expected between 0.2 and 0.6.
-            var v = (short)(Math.Sin(2 * Math.PI * freq * i / rate) * 12000);
-            // Every channel of a frame gets the same sample, interleaved.
-            for (int c = 0; c < channels; c++) pcm[i * channels + c] = v;
+            for (int c = 0; c < channels; c++)
+                pcm[i * channels + c] = (short)(Math.Sin(2 * Math.PI * freqs[c] * i / rate) * 12000);
         }
         return pcm;
     }
 
     /// <summary>Encodes a second of sine through the packager and payload format, then
-    /// depacketizes and decodes it; returns the decoded samples per channel and the peak level.</summary>
-    private static (int Samples, float Peak) RoundTrip(IRtpFrameEncoder encoder, IRtpPayloadFormat format, IRtpFrameDecoder decoder)
-    {
+    /// depacketizes and decodes it; returns the decoded samples per channel and the peak level.
+    /// <paramref name="freqs"/> gives one tone per channel, or 1 kHz on all of them when left out;
+    /// each decoded channel is checked for its own tone.</summary>
+    private static (int Samples, float Peak) RoundTrip(IRtpFrameEncoder encoder, IRtpPayloadFormat format, IRtpFrameDecoder decoder,
+        params double[] freqs)
+    {
+        int rate = encoder.SampleRate, channels = encoder.Channels;
+        double[] tones = freqs.Length > 0 ? freqs : Enumerable.Repeat(1000.0, channels).ToArray();
+        Assert.Equal(channels, tones.Length);
+
         var sink = new Collect();
         // Packets are only inspected after the using block has disposed the packager.
         using (var packager = new RtpPackager(encoder, format, 0, 1400))
         {
             packager.AddSink(sink);
             // Fed in 10 ms blocks, as a capture callback would.
-            var pcm = Sine(encoder.SampleRate, encoder.Channels, 1.0);
+            var pcm = Tones(rate, 1.0, tones);
             // 10 ms is SampleRate / 100 frames times channels, for example 480 × 2 = 960 shorts at
             // 48 kHz stereo; Math.Min shortens the last block.
             int block = encoder.SampleRate / 100 * encoder.Channels;
@@ -65,6 +80,8 @@
         var out_ = new float[8192];
         int total = 0;
         float peak = 0;
+        // All decoded samples, still interleaved, for the tone check at the end.
+        var decoded = new List<float>();
         using (decoder)
         {
             foreach (var p in sink.Packets)
@@ -77,11 +94,49 @@
                     total += n;
                     // Decode returns samples per channel, so the interleaved scan covers n ×
                     // Channels values.
-                    for (int i = 0; i < n * decoder.Channels; i++) peak = Math.Max(peak, Math.Abs(out_[i]));
+                    for (int i = 0; i < n * decoder.Channels; i++)
+                    {
+                        peak = Math.Max(peak, Math.Abs(out_[i]));
+                        decoded.Add(out_[i]);
+                    }
                 });
             }
         }
+        AssertTones(decoded, rate, tones);
         return (total, peak);
+    }
+
+    /// <summary>Checks that every channel carries its own tone, and that a tone fed only to
+    /// another channel does not show up in it.</summary>
+    private static void AssertTones(List<float> pcm, int rate, double[] tones)
+    {
+        for (int c = 0; c < tones.Length; c++)
+        {
+            // Quiet samples at the start pull the level a little below 0.37, so the bounds are as
+            // wide as those for the peak.
+            Assert.InRange(ToneLevel(pcm, rate, tones.Length, c, tones[c]), 0.2, 0.6);
+            foreach (double other in tones)
+            {
+                // Lossy stereo coding may leak slightly, but far less than a swap or a mix.
+                if (other != tones[c])
+                    Assert.InRange(ToneLevel(pcm, rate, tones.Length, c, other), 0.0, 0.05);
+            }
+        }
+    }
+
+    /// <summary>Amplitude of one frequency in one channel of interleaved samples. Correlating with
+    /// both cosine and sine makes the result independent of the codec's delay.</summary>
+    private static double ToneLevel(List<float> pcm, int rate, int channels, int channel, double freq)
+    {
+        int frames = pcm.Count / channels;
+        double re = 0, im = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            double angle = 2 * Math.PI * freq * i / rate;
+            re += pcm[i * channels + channel] * Math.Cos(angle);
+            im += pcm[i * channels + channel] * Math.Sin(angle);
+        }
+        return 2 * Math.Sqrt(re * re + im * im) / frames;
     }
 
     [Fact]
@@ -114,6 +169,28 @@
         // At 20 ms, a second is exactly 50 frames of 960 samples, and all of it comes back.
         Assert.Equal(48000, samples);
         Assert.InRange(peak, 0.2f, 0.6f);
+    }
+
+    [Fact]
+    public void Aac_keeps_each_channels_own_tone_through_rtp()
+    {
+        // RoundTrip itself checks that 1000 Hz stays on the left and 2500 Hz on the right.
+        RoundTrip(new AacRtpEncoder(CodecProfile.AACLC, 48000, 2, 128),
+            AacHbrPayloadFormat.Instance, new AacRtpDecoder(CodecProfile.AACLC, 48000, 2), 1000, 2500);
+    }
+
+    [Fact]
+    public void Mp3_keeps_each_channels_own_tone_through_rtp()
+    {
+        RoundTrip(new Mp3RtpEncoder(48000, 2, 128),
+            MpaPayloadFormat.Instance, new Mp3RtpDecoder(48000, 2), 1000, 2500);
+    }
+
+    [Fact]
+    public void Opus_keeps_each_channels_own_tone_through_rtp()
+    {
+        RoundTrip(new OpusRtpEncoder(2, 64, 20),
+            OpusPayloadFormat.Instance, new OpusRtpDecoder(2, 20), 1000, 2500);
     }
 
     [Fact]
